Picking up a collectible plays particles and an animation but makes no sound, while passing a score area plays a clip. Pickups should be able to have their own sound and volume, set in the Inspector, and follow the same sound setting as the score sound.

When the player enters a trigger tagged "Collectibles", `OnTriggerEnter2D` plays `playerCollectedParticles`, moves them to the collectible and sets the collectible's "startAnimating" trigger. Nothing is heard. The score area branch does check `PlayerPrefs.GetInt("Sound",0) == 0` and call `soundFXSource.PlayOneShot(scoreSoundClip)`. So the only audio cue in this class belongs to scoring, and a pickup has no audio feedback at all.

I want a separate clip and a volume scale next to `scoreSoundClip` under the "Audio Elements" header. The pickup branch will play that clip through the existing `soundFXSource`. Reusing `scoreSoundClip` would be one line shorter, but a pickup would then sound exactly like scoring, and a designer could not tell them apart or tune them separately. A dedicated AudioSource is not needed: `PlayOneShot` on the shared source already layers overlapping one-shots, and its volume-scale overload handles the loudness. The check on the "Sound" preference copies the score branch exactly, so both sounds obey the same mute setting.

The clip field starts empty. Scene setup code that builds the player today assigns `scoreSoundClip` and `soundFXSource` but not this new clip, so that path must stay silent rather than hand `PlayOneShot` a null clip. The guard checks the clip for null before anything plays. The volume defaults to 1.0, limited to 0 to 1 in the Inspector, so an assigned clip plays at the source's normal level unless tuned. The particles, the animator trigger, scoring and every other branch stay as they are. The class header's "play pickup effects" stays true.

Here is what a test should pin down. Take Sound = 0, an assigned clip, and a volume of 0.6. Entering a "Collectibles" trigger today gives only particles and the animation. After the change it also plays the clip once at a 0.6 scale. With Sound = 1, or with no clip assigned, the pickup stays silent, as it is now. `GameController.scoreCounter` must not change on a pickup in either case.

@@ -38,6 +38,10 @@
     [Header("Audio Elements")]
     public AudioSource soundFXSource;
     public AudioClip scoreSoundClip;
+    [Tooltip("Played when a collectible is picked up; leave empty for no sound.")]
+    public AudioClip collectibleSoundClip;
+    [Range(0.0f, 1.0f)]
+    public float collectibleSoundVolume = 1.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -130,6 +134,13 @@
 
         else if (collision.CompareTag("Collectibles"))
         {
+            // The pickup sound follows the same "Sound" setting as the score sound (0 means on)
+            // and stays silent when no clip is assigned.
+            if (collectibleSoundClip != null && PlayerPrefs.GetInt("Sound",0) == 0)
+            {
+                soundFXSource.PlayOneShot(collectibleSoundClip, collectibleSoundVolume);
+            }
+
             playerCollectedParticles.Play();
             playerCollectedParticles.transform.position = new Vector3(collision.transform.position.x,collision.transform.position.y,2.0f);
             collision.GetComponent<Animator>().SetTrigger("startAnimating");
